When the activity log file grows too large it is set aside at startup, but only one earlier file survives, so the next rollover destroys older history that may still be needed to trace a problem. Let whoever creates the log choose how many earlier files to keep, including none. Without a choice, today's single ".old" file and its name must stay as they are.

Rotation happens once, in the constructor, and it is fixed to a single prior generation. `RotateIfLarge` checks whether the file is over 2 * 1024 * 1024 bytes, deletes `path.old` if there is one, and moves the live file into that name. Whatever the earlier backup held is lost at that moment. The cause is simply that the method knows one backup name and has nowhere else to put the previous one, and the constructor offers no way to ask for more.

I add an optional last constructor parameter, `oldFiles`, with a default of 1, and hand it to `RotateIfLarge`. Putting it last with a default matters because the application creates the log with just a path, and tests pass `capacity` and `now` by name; all of those calls still compile and still get one backup. Making the size limit adjustable instead would only postpone the loss, and timestamped backup names would need a directory scan to prune and would break the familiar `.old` name. Numbered names keep the newest backup where it is today: `.old` first, then `.old.2`, `.old.3` and so on.

For the shifting, I look for the first free backup slot, stopping at the limit. If that last slot is occupied, its file is deleted; then the lower ones move up by one, highest first, so no move lands on an existing file. Stopping at a free slot means nothing is discarded while there is still room, and a gap left by a move that failed halfway gets filled by the next rotation. It also keeps a very large limit from costing a long loop. A value of 0 or less means no backup, so the oversized file is just deleted.

Take a live file of 3145728 bytes with an existing `activity-log.txt.old`. Under the present lines that backup is deleted and the live file becomes `.old`. With the default the result is identical: the first slot is also the last, so it is cleared and reused. With `oldFiles: 3` and only `.old` present, slot 2 is free, so `.old` becomes `.old.2` and the live file becomes `.old`; nothing is deleted. A file of exactly 2097152 bytes still does not rotate in either case, since the comparison stays strict.

All the file work stays inside the constructor's existing try, so an I/O or access failure is still swallowed and construction carries on. Lowering the limit later does not clean up higher-numbered files from before; I accept that rather than delete files beyond the chosen range. Tests should pin the default with an existing `.old`, a limit of 3 filled over four rotations so that the oldest content disappears and the order holds, and a limit of 0 leaving neither the live file nor a backup after construction.

@@ -24,7 +24,12 @@
     /// </summary>
     private readonly Func<DateTimeOffset> _now;
 
-    public ActivityLog(string? filePath = null, int capacity = 500, Func<DateTimeOffset>? now = null)
+    /// <summary>
+    /// oldFiles is the number of earlier log files kept when a large file is rotated; with 0 or less
+    /// the large file is deleted instead.
+    /// </summary>
+    public ActivityLog(
+        string? filePath = null, int capacity = 500, Func<DateTimeOffset>? now = null, int oldFiles = 1)
     {
         _filePath = filePath;
         _capacity = capacity;
@@ -33,7 +38,7 @@
         {
             // Failure to create the folder or rotate the file is swallowed, so logging degrades to
             // memory only and construction never throws. A bare file name has no folder to create.
-            try { if (Path.GetDirectoryName(_filePath) is { Length: > 0 } dir) Directory.CreateDirectory(dir); RotateIfLarge(_filePath); }
+            try { if (Path.GetDirectoryName(_filePath) is { Length: > 0 } dir) Directory.CreateDirectory(dir); RotateIfLarge(_filePath, oldFiles); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
@@ -65,16 +70,27 @@
         EntryAdded?.Invoke(entry);
     }
 
-    private static void RotateIfLarge(string path)
+    private static void RotateIfLarge(string path, int oldFiles)
     {
         var info = new FileInfo(path);
-        // Files over 2 MiB move to path.old, replacing any earlier backup, so only one prior
-        // generation is kept.
+        // Files over 2 MiB move to path.old. Earlier backups first shift up by one, to path.old.2,
+        // path.old.3 and so on; the oldest is dropped only when all oldFiles places are taken.
         if (info.Exists && info.Length > 2 * 1024 * 1024)
         {
-            var old = path + ".old";
-            if (File.Exists(old)) File.Delete(old);
-            File.Move(path, old);
+            if (oldFiles < 1)
+            {
+                File.Delete(path);
+                return;
+            }
+            var last = 1;
+            while (last < oldFiles && File.Exists(OldPath(path, last))) last++;
+            if (File.Exists(OldPath(path, last))) File.Delete(OldPath(path, last));
+            for (var n = last - 1; n >= 1; n--) File.Move(OldPath(path, n), OldPath(path, n + 1));
+            File.Move(path, OldPath(path, 1));
         }
     }
+
+    // The newest backup has the plain .old name; older ones carry their number.
+    private static string OldPath(string path, int number) =>
+        number == 1 ? path + ".old" : path + ".old." + number;
 }
